The page section can only be written in the orientation that falls out of the last page size it was given. A width and height set through the plain setters never change the landscape marker. Code holding the section cannot ask for portrait or landscape, nor find out which one will be written.

Let callers choose the orientation, and read back the resulting orientation and page dimensions. The choice should hold whatever order things are set in, and the written pair should agree with it. With no choice made, output must stay exactly as it is today.

The section keeps a width, a height and a private landscape flag, and the writing method trusts all three as they stand. If the flag is true it writes the marker bytes, then it writes the width and the height. Nothing checks that the marker and the pair describe the same page, and nothing outside the class can read the flag or set it directly.

The comment on the flag states the gap plainly: only SetSize and the page size overload of yuldfr set it, and the plain width and height setters leave it alone. A caller who works with plain numbers therefore cannot get a landscape marker at all on a fresh section, because the flag starts as false. A caller who gives a page size first and then overrides the numbers keeps whatever flag that size produced.

Take a fresh section with a width of 15840 and a height of 12240 set through the plain setters. Today the writer skips the marker, then writes 15840 and 12240: a wide page not marked as landscape. The only way to the marker is to go through a page size that happens to yield it, which is an odd detour for someone who already has the numbers.

The tempting small fix is to have the plain setters recompute the flag from the two numbers. I reject that because it changes what current callers get. The setters are called one at a time, so the flag would also move about while the pair is half updated, and a section that writes no marker today would start writing one. The default output has to stay put, so the new behaviour must be something a caller asks for.

So I want an explicit choice with three states: automatic, portrait and landscape. Automatic is the first member of the enum and so its zero value, and it means exactly the present rule: use the flag, leave the pair alone. A plain boolean would not do, since it could not tell "portrait, please" from "no opinion", and it is the second of those that protects existing output.

The next question is when the choice takes effect. Exchanging the stored width and height at the moment the choice is made would depend on order: a page size given afterwards would overwrite the pair and the flag, and the request would be lost without a sign. Resolving it while writing avoids that. The stored numbers remain what the caller set, the choice sits beside them, and the two meet only when the result is needed. Going back to automatic then also restores the earlier result with nothing to undo.

The marker decision becomes one property, IsLandscape. Portrait gives false, landscape gives true, and anything else falls back to the flag. Sending an undefined enum value down the automatic path suits this class, whose setters just store what they are given. The writer asks this property instead of the field, so what a caller reads and what goes into the stream cannot drift apart.

The pair needs its own rule, because a marker alone would not help if the numbers still described an upright page. For portrait the sides are exchanged only when width is greater than height, and for landscape only when height is greater than width. Comparing the numbers, and not the flag, matters here: the flag may be stale after the plain setters, and exchanging on its say-so could turn a page that already lies the right way. With strict comparisons a square page is never exchanged, though it still takes the marker if landscape is asked for.

Back to 15840 by 12240. With landscape chosen, the marker is written, then 15840 and 12240, since the width is already the longer side. With portrait chosen there is no marker, and the writer puts out 12240 as the width and 15840 as the height. With no choice, the result is the same as now: no marker, 15840, 12240.

A second case starts from a page size that matches no preset and scales to a width of 9000 and a height of 5000. The comparison at the end of that method sets the flag to true, so today the output is the marker, 9000 and 5000, with no way to ask for anything else. Under the new rule portrait gives no marker, 5000 and 9000, whether the choice is made before or after the size is given. Landscape and automatic both give what is written today.

I also want the resolved dimensions to be readable, as OutputWidth and OutputHeight, and to have the writer use those same properties. The section is handed out by yfv in jbyzin, so code elsewhere can reach its settings, and anyone laying something out against the page will probably want the final numbers without repeating the comparison. The existing width and height getters should go on returning the stored values; changing their meaning would be a surprise, so the documentation of the new properties says which is which.

The remaining four values are written as they are stored. It is tempting to turn them along with the page, but nothing in the request calls for it, and a caller who picks an orientation may well have set them for the finished page already. I leave them alone and say so in the description of the option, so that nobody has to find out by experiment.

A few comments need care. The one in the writer says the marker is for landscape only, which still holds, but it should now point at the resolved orientation and not suggest the raw flag. The remark in the page size method that a square size stays portrait is true only under automatic, so it has to say that. The summary on the flag and the overview at the top should both mention that the flag can be overridden, and that the exchange never touches the stored pair.

Tests should first pin the default: with no choice made, the bytes for a wide, a tall and a square page equal today's, including the wide pair from the plain setters that carries no marker. Then each explicit choice should be tried on a wide and a tall pair, checking marker, order of the numbers and the readable properties together. Beyond that I would cover a choice made before and after the size, a square page with landscape chosen, and a return to automatic giving the first output again, with the stored getters unchanged throughout.

@@ -4,7 +4,8 @@
  * and then in rotated form, and a match stores preset dimensions; otherwise the size is scaled and
  * truncated. The Stream override of yuldfs writes nothing, so output comes only from
  * yuldfr(Stream). That method writes the width and height pair, calls emvoaj.kttgsg, then writes
- * the remaining four values.
+ * the remaining four values. Orientation can override the landscape flag; the width and height
+ * are then exchanged where needed as they are written, and the stored pair stays as it was set.
  */
 using System.IO;
 
@@ -12,6 +13,28 @@
 {
 	internal sealed class jbyzis : jbyzfu, jbyzfs, jbyzfr, jbyzdu
 	{
+		/// <summary>
+		/// Decides how the orientation of the written page is chosen.
+		/// </summary>
+		internal enum PageOrientation
+		{
+			/// <summary>
+			/// Follow the landscape flag left by the last page size. The width and height are
+			/// written as they are stored. This is the default.
+			/// </summary>
+			Automatic,
+
+			/// <summary>
+			/// Write no landscape marker and make the shorter side the width.
+			/// </summary>
+			Portrait,
+
+			/// <summary>
+			/// Write the landscape marker and make the longer side the width.
+			/// </summary>
+			Landscape
+		}
+
 		private static readonly byte[] rotatedMarker = jbyzdb.ybs("Catalog");
 
 		private static readonly byte[] reservedBytes1 = jbyzdb.ybs("FitH\n");
@@ -40,7 +63,8 @@
 
 		/// <summary>
 		/// Only SetSize and yuldfr(jbyzeh) set this flag; the plain width and height setters leave
-		/// it unchanged.
+		/// it unchanged. The writer goes through IsLandscape, which reads this flag only while no
+		/// explicit orientation is chosen.
 		/// </summary>
 		private bool landscape;
 
@@ -55,10 +79,88 @@
 		private int height = jbzaiw.upnwfu(1327);
 
 		private int width = jbzaiw.upnwfu(1328);
+
+		/// <summary>
+		/// Kept apart from the landscape flag, so a page size set later does not undo the choice.
+		/// </summary>
+		private PageOrientation orientation = PageOrientation.Automatic;
 
 		public jbyzis(jbyzim owner)
 			: base(owner)
 		{
+		}
+
+		/// <summary>
+		/// The requested orientation. It applies to the page size in force when the section is
+		/// written, whether that size was set before or after this property. Only the marker, the
+		/// width and the height depend on it; the other four values are written as stored.
+		/// </summary>
+		public PageOrientation Orientation
+		{
+			get
+			{
+				return orientation;
+			}
+			set
+			{
+				orientation = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the section will be written with the landscape marker.
+		/// </summary>
+		public bool IsLandscape
+		{
+			get
+			{
+				switch (orientation)
+				{
+				case PageOrientation.Portrait:
+					return false;
+				case PageOrientation.Landscape:
+					return true;
+				default:
+					return landscape;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The width that will be written. yuldfw() still returns the stored width.
+		/// </summary>
+		public int OutputWidth
+		{
+			get
+			{
+				return MustExchangeSides() ? height : width;
+			}
+		}
+
+		/// <summary>
+		/// The height that will be written. yuldfv() still returns the stored height.
+		/// </summary>
+		public int OutputHeight
+		{
+			get
+			{
+				return MustExchangeSides() ? width : height;
+			}
+		}
+
+		private bool MustExchangeSides()
+		{
+			// The sides themselves are compared, not the landscape flag, because the plain setters
+			// can leave that flag out of step with them. Equal sides are never exchanged.
+			switch (orientation)
+			{
+			case PageOrientation.Portrait:
+				return width > height;
+			case PageOrientation.Landscape:
+				return height > width;
+			default:
+				return false;
+			}
 		}
 
 		private bool MatchStandardSize(jbyzeh size, bool rotated)
@@ -204,8 +306,8 @@
 				return;
 			}
 			// No preset matched, so each dimension is multiplied by jbzaiw.yyt(92) and cast to
-			// int, which truncates toward zero. Landscape is true only when width strictly exceeds
-			// height, so a square size stays portrait.
+			// int, which truncates toward zero. The flag is true only when width strictly exceeds
+			// height, so a square size stays portrait while Orientation is Automatic.
 			height = (int)(size.dnxcwj * jbzaiw.yyt(92));
 			width = (int)(size.qcujbc * jbzaiw.yyt(92));
 			landscape = width > height;
@@ -222,16 +324,16 @@
 
 		public void yuldfr(Stream stream)
 		{
-			if (landscape)
-			{
-				// The marker bytes are written only for landscape, with no separator between them
-				// and the following label.
+			if (IsLandscape)
+			{
+				// The marker bytes are written only when the resolved orientation is landscape,
+				// with no separator between them and the following label.
 				stream.Write(rotatedMarker, 0, rotatedMarker.Length);
 			}
 			stream.Write(widthLabel, 0, widthLabel.Length);
-			WriteNumber(stream, width);
+			WriteNumber(stream, OutputWidth);
 			stream.Write(heightLabel, 0, heightLabel.Length);
-			WriteNumber(stream, height);
+			WriteNumber(stream, OutputHeight);
 			emvoaj.kttgsg(stream);
 			stream.Write(secondValueLabel, 0, secondValueLabel.Length);
 			WriteNumber(stream, secondValue);
